CheckMandatory spells out the same "required but empty" text rule separately for Couleur, TypeCouleur, Site and Libelle, so any adjustment to that rule has to be repeated four times and can drift. State it once, with every result and the checking order staying as they are.

CheckMandatory combines a Required flag with string.IsNullOrEmpty for each of four text fields, and each combination carries its own return false. The only check that really differs is the one on DateDerniereSynchro, which compares the year with 1901. Because the text rule is written out every time, that difference is hard to spot, and a later change to what counts as empty could easily miss one of the four fields.

I put the text rule in a small private static helper that takes the flag and the value. The three text checks ahead of the date become one condition joined with ||, and the Libelle check, which comes last, becomes the returned value. I considered looping over pairs of flags and values, but that would read every Required flag up front and allocate a collection for four fields. The || chain still stops at the first missing field, so the flags are read in the same order and only as far as needed. The date keeps its own statement and comment, since pushing it through a text helper would only obscure it.

With Couleur required and equal to "", the present code returns false at the first check; the new condition is true on its first operand and also returns false. With nothing missing before it and Libelle null, the result is false if Libelle is required and true if it is not, both now and afterwards. A single space still counts as filled, because the test remains string.IsNullOrEmpty. One small difference is that a field's value is now read even when its flag is off, which is harmless as long as the getters simply return a field.

The method's signature and its summary both remain accurate. A test should cover each text field as null and as empty, with its flag on and off, plus a required date left at year 1 while all the text fields are filled, to pin down that the date check still applies between Site and Libelle.

@@ -136,19 +136,21 @@
 		/// </summary>
 		public bool CheckMandatory()
 		{
-			if (Personnalisation.Couleur.Required && string.IsNullOrEmpty(Couleur))
-				return false;
-			if (Personnalisation.TypeCouleur.Required && string.IsNullOrEmpty(TypeCouleur))
-				return false;
-			if (Personnalisation.Site.Required && string.IsNullOrEmpty(Site))
+			if (IsMissing(Personnalisation.Couleur.Required, Couleur)
+				|| IsMissing(Personnalisation.TypeCouleur.Required, TypeCouleur)
+				|| IsMissing(Personnalisation.Site.Required, Site))
 				return false;
 			// A date counts as filled only when its year is after 1901, so the default DateTime,
 			// year 1, fails when the date is required.
 			if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901))
 				return false;
-			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-				return false;
-			return true;
+			return !IsMissing(Personnalisation.Libelle.Required, Libelle);
 		}
+
+		/// <summary>
+		/// Tells whether a text field is required but null or empty.
+		/// </summary>
+		private static bool IsMissing(bool required, string value)
+			=> required && string.IsNullOrEmpty(value);
 	}
 }
